A network message knows what data it holds but not how long it has held it. Message handlers run as coroutines, so a message can sit for several frames before it is acted on, and nothing on the message lets a handler recognise that it has gone stale.

Let a caller ask a network message how much time has passed since its current data was put in, and whether that exceeds a given limit. Replacing the data starts the time afresh. A message without data has no age and never counts as too old. Existing ways of creating, filling and reading messages keep working as they do.

A NetworkMessage today is a holder for one reference, mNetworkMessageData. The default constructor sets it to null, the other constructor stores what it is given, and SetData overwrites it. None of these places notes when the data arrives, so once a message is handed on, the moment it was filled is lost. That matters because HandleMessage on the handler base returns an IEnumerator: handling can be spread over frames, and a position update or a request that made sense at the start may no longer be worth applying when the coroutine gets to it.

The first question is what the clock should measure. Timing from construction is tempting but wrong for the receiving side: the network manager creates an empty message and then calls SetData with the deserialized data. The sending code in NETMAN instead passes the data straight to the constructor. What both have in common is the moment data is attached, so that is the moment I measure from. It also gives a natural answer when a message is reused, because new data means a new age.

Since two entry points attach data, I want one rule in one place. The constructor that takes data currently repeats the assignment in SetData. I let it call SetData instead, so the data and its timer cannot drift apart if one of them changes later. SetData is not virtual, so calling it from the constructor carries no surprise for a derived class. The default constructor sets both fields to null, in keeping with how it already spells out the empty state.

For the clock itself I choose Stopwatch from System.Diagnostics. DateTime would follow adjustments of the system clock, which could make an age jump or even go negative. The Unity time values are the other candidate, but this class has no need of the engine in these lines, and tying it to engine time would make it harder to use from plain tests. A Stopwatch only moves forward and measures real elapsed time, which is what staleness is about. The handler also receives a NetworkMessageInfo, but that describes the sending of the message; it does not say how long this object has held its data locally, and code that is given only the message does not have it.

The empty case needs a definite meaning. I let a null timer stand for "no data", so SetData starts a new Stopwatch only for non-null data and otherwise clears the field. GetAge then returns TimeSpan.Zero for an empty message. IsOlderThan checks the timer as well as comparing, because comparing alone would let an empty message count as older than a negative limit. The comparison is strict, so a message whose age equals the limit exactly is still acceptable.

Take a message created with the default constructor, filled through SetData, and looked at 250 milliseconds later. Under the present lines its only state is the data reference, the same as it was at the first millisecond, so a handler cannot tell the two situations apart. Under the new lines GetAge gives roughly 250 milliseconds, IsOlderThan with a limit of 100 milliseconds is true, and with a limit of one second it is false. If SetData is then called with other data, the age drops back to about zero.

Take next a message that is never filled, or one on which SetData is called with null. Today the data reference is simply null. With the change that remains so, GetAge returns exactly zero however long one waits, and IsOlderThan is false for every limit. If deserialization can yield null, which I would still have to check, the received message falls into this same case and needs no special treatment.

Existing callers are unaffected. Both constructors and SetData keep their signatures and store the same reference as before. The network manager passes the result of GetData to the serializer rather than the message object, so the timer does not travel over the wire and the message format stays as it is. The cost is one small extra object per filled message, which seems acceptable for something created per network send or receive. I do not drop old messages automatically, since only a handler knows which of its messages lose their value with time.

Tests should pin down the behaviour without depending on precise timing. An empty message reports TimeSpan.Zero and is not older than even a negative limit. A message filled through either route, after a short sleep, reports an age above zero and is not older than a very generous limit such as an hour. Setting new data after a sleep should give an age below the one read just before, and setting null should bring it back to zero.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Jigsaw
 {
     /// <summary>
@@ -11,11 +14,17 @@
         private NetworkMessageData mNetworkMessageData;
 
         /// <summary>
+        /// Measures how long the current data has been held, null when there is no data.
+        /// </summary>
+        private Stopwatch mDataTimer;
+
+        /// <summary>
         /// Default constructor - creates an empty network message.
         /// </summary>
         public NetworkMessage()
         {
             mNetworkMessageData = null;
+            mDataTimer = null;
         }
 
         /// <summary>
@@ -24,7 +33,7 @@
         /// <param name="messageData">The data for this message.</param>
         public NetworkMessage(NetworkMessageData messageData)
         {
-            mNetworkMessageData = messageData;
+            SetData(messageData);
         }
 
         /// <summary>
@@ -37,12 +46,44 @@
         }
 
         /// <summary>
-        /// This function sets the message data for this network message.
+        /// This function sets the message data for this network message and restarts its age.
         /// </summary>
         /// <param name="messageData">The new message data for this network message.</param>
         public void SetData(NetworkMessageData messageData)
         {
             mNetworkMessageData = messageData;
+            mDataTimer = null;
+
+            if (null != messageData)
+            {
+                mDataTimer = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// This function returns how long this network message has held its current data.
+        /// </summary>
+        /// <returns>The time since the data was set, or zero if there is no data.</returns>
+        public TimeSpan GetAge()
+        {
+            TimeSpan age = TimeSpan.Zero;
+
+            if (null != mDataTimer)
+            {
+                age = mDataTimer.Elapsed;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// This function checks whether the current data has been held for longer than a limit.
+        /// </summary>
+        /// <param name="maximumAge">The longest time the data may have been held.</param>
+        /// <returns>True if the data is older than the limit, false if not or if there is no data.</returns>
+        public bool IsOlderThan(TimeSpan maximumAge)
+        {
+            return (null != mDataTimer) && (GetAge() > maximumAge);
         }
 
         /// <summary>
